In the alert dialog, switching between Buy and Sell, or a move in the live quote, can leave the above/below condition and the displayed live price describing the old situation. Submitting at that moment can save an alert with the wrong condition for the entered price. The condition, live price and submit availability should all follow the chosen direction and the current quote straight away.

The SelectedDirection setter stores the value and raises SelectedDirection and PriceBinding, nothing more. Its own comment says that Buy compares against the offer and Sell against the bid, so a change of direction changes the live price that the dialog measures against. Despite that, the setter neither recomputes the condition nor announces RealPriceValue, and it does not ask the submit command to re-check itself. The DataChanged handler has half of the same gap: it acknowledges that instrument data can move RealPrice, but only re-evaluates the submit command.

A concrete case shows why this matters. Take bid 1.2000, offer 1.2004 and an entered price of 1.2002. With Buy selected the live price is above the entry, so the condition is AtOrBelow. When the user picks Sell, the live price becomes 1.2000 and the condition should be AtOrAbove. Under the present setter it stays AtOrBelow, and since the bid is already below 1.2002, an alert saved then would probably trigger at once. With the new lines the switch itself yields AtOrAbove. Similarly, for Buy with 1.2100 entered, an offer moving from 1.2098 to 1.2103 should turn AtOrAbove into AtOrBelow; today DataChanged leaves the condition alone, and afterwards it flips with the quote.

Both places need the same reaction, so I put it in one method, RefreshLivePrice, which calls SetCondition, raises RealPriceValue and then re-checks the submit command. The setter passes it as the change callback to Set, and DataChanged simply calls it. I considered recomputing the condition only at submit time, but then the user would still read one wording in the dialog and save another. Some periodic refresh probably corrects the state eventually, but waiting for it leaves a window in which a wrong condition can be saved, so reacting to the actual causes is the better choice.

The direction can be assigned before the instrument has loaded, probably when an existing alert is opened for editing. There is no live price to read then, so RefreshLivePrice returns early while Instrument is null; the condition should be settled once loading completes, which I take to be the job of the load path. I keep the PriceBinding notification in the setter because the same-price error still depends on direction. I deliberately do not raise PriceBinding on every data change, since that could disturb a value the user is in the middle of typing.

A test should load an instrument with bid 1.2000 and offer 1.2004, enter 1.2002, switch from Buy to Sell and check that ConditionText changes and that RealPriceValue is announced without any time event. A second should keep the direction, move the offer across the entered price, fire DataChanged and expect the condition to flip. A third should set the direction before an instrument exists and confirm that nothing throws.

@@ -89,7 +89,9 @@
             {
                 // PriceBinding is raised as well because its same-price error depends on the
                 // direction: Buy compares against the offer and Sell against the bid.
-                Set(ref _selectedDirection, value, SelectedDirectionPropertyName, PriceBindingPropertyName);
+                // The live price switches side for the same reason, so RefreshLivePrice brings
+                // everything derived from it up to date.
+                Set(ref _selectedDirection, value, RefreshLivePrice, SelectedDirectionPropertyName, PriceBindingPropertyName);
             }
         }
 
@@ -423,8 +425,28 @@
 
         private void DataChanged(object sender, EventArgs e)
         {
-            // Instrument data changes can move RealPrice, which CanSubmit compares against the
-            // entered price.
+            // Instrument data changes can move RealPrice.
+            RefreshLivePrice();
+        }
+
+        /// <summary>
+        /// Updates everything that depends on RealPrice: the condition, the displayed live price
+        /// and whether submit is allowed.
+        /// </summary>
+        private void RefreshLivePrice()
+        {
+            // The direction can be set while the instrument is still loading. There is no live
+            // price to read until then.
+            if (Instrument == null)
+            {
+                return;
+            }
+
+            // Example: bid 1.2000, offer 1.2004 and entered 1.2002 give AtOrBelow for Buy and
+            // AtOrAbove for Sell.
+            SetCondition();
+            OnPropertyChanged(RealPriceValuePropertyName);
+            // CanSubmit compares RealPrice against the entered price.
             SubmitCommand.RaiseCanExecuteChanged();
         }
 
